The playground stats tracker only reports all-time records, so there is no way to read off what the jump just made actually measured, or how many jumps have happened. There is also no way to start a fresh measuring session without reloading the scene. When tuning jump feel, you want the width, rise and hangtime of the jump you just did, a count of jumps, and a way to clear everything between attempts. The existing records and the current ToString text must stay as they are.

Each frame, the tracker updates running maxima for Max's height and his absolute vertical and horizontal velocity. It uses changes in `maxScript.onGround` to mark jump boundaries. Takeoff stores `jumpStartTime` and `jumpStartPos`. While `jumping` is true, `jumpWidth` and `jumpHeight` grow whenever the horizontal distance or the rise above the start point exceeds them. On landing, those two values and the elapsed time are folded into `longestJump`, `highestJump` and `maxHangtime`. Those record fields are all that `ToString` reports, and all the inspector shows.

Looking at the takeoff branch, `jumpWidth` and `jumpHeight` are never cleared. Only `jumping`, `jumpStartTime` and `jumpStartPos` are set there. So the two "per-jump" fields are not per-jump at all. They carry the largest value seen over every jump so far, and in practice they mirror `longestJump` and `highestJump`. The records still come out right only because a running maximum of running maxima is the same maximum. Nothing that describes a single jump survives landing, and the hangtime of one jump is computed twice inline and then thrown away unless it beats the record.

That is why the tracker cannot answer the question a designer tuning jumps actually asks: what did the jump I just made measure? Take a first jump that rises 6 and covers 16 horizontally, then a small hop that rises 2 and covers 3. With the current lines, during the hop `jumpWidth` stays 16 and `jumpHeight` stays 6, because 3 and 2 never exceed them. The hop is invisible. With the new lines, takeoff zeroes both fields, the hop measures 3 and 2, and landing publishes those as the last jump. `longestJump` stays 16 and `highestJump` stays 6 exactly as before.

I want to add public fields for the last completed jump: `lastJumpWidth`, `lastJumpHeight` and `lastHangtime`, plus a `jumpCount`. They sit next to the existing DEBUG fields so they show up in the inspector alongside the records. At landing, I compute the hangtime once into a local. Then I increment the count, copy width, height and hangtime into the last-jump fields, and compare that same local against `maxHangtime`. This replaces the two `Time.time - this.jumpStartTime` expressions. It is also slightly more honest, since the stored last hangtime and the record comparison use the identical value.

Resetting `jumpWidth` and `jumpHeight` at takeoff is the one behavioural change inside `Update`, and I need to be sure it does not move any record. `highestJump` is the maximum, over landings, of `jumpHeight` at that landing. Without the reset, that value at any landing equals the maximum rise over all jumps so far. With the reset, it equals the rise of that jump alone. The maximum over all landings is the same in both cases. The same argument holds for width. The existing checks of 16 for `longestJump` and 6 or 16.5 for `highestJump` should therefore be unaffected. Hangtime never depended on those fields.

I also considered keeping the non-resetting fields and deriving the last jump some other way. For example, I could snapshot positions at landing, or add a second pair of accumulators. Both duplicate state that already exists and only lacks a reset. Making the existing accumulators genuinely per-jump is simpler and fixes the misleading state in place. A comment above the private fields will say they belong to the jump in progress and are cleared on takeoff.

For clearing between attempts, I add a public `ResetStats`. It zeroes the six records, the three last-jump fields and the count, and also drops any jump in progress by setting `jumping` to false and zeroing the accumulators. I deliberately do not start a new jump from inside the reset. That would need `GameHandler.instance`, which `Update` already treats as possibly missing. Instead, if Max is still airborne, the next `Update` sees `!jumping && !onGround` and starts a fresh jump from wherever he is at that moment. That is the natural meaning of "measure from now". Its start height is mid-air, so the rise it reports is only what comes after the reset. The doc comment on the method states this.

Resetting records to zero matches their initial values as MonoBehaviour fields, so a reset tracker behaves like a freshly added one. That includes the existing quirk that `maxHeight` starting at 0 never records negative heights. I leave that alone, because changing it would change what the records report.

For reading the new data, I add `LastJumpToString`, formatted in the same "name : value" style as `ToString`. `ToString` itself stays character for character. Its doc comment notes it is not an override, and callers or logs may well parse its text, so folding the last jump into it would change a result nobody asked to change. The new method is separate and opt-in.

Ledge drops are an edge case worth keeping explicit. The comment above the takeoff branch already says that walking off a ledge starts a jump because only `onGround` is tested. That now has a further consequence: such a drop increments `jumpCount` and becomes the last jump, with a rise of 0, since height counts only the rise above the start. I extend that comment rather than trying to distinguish ledge drops. Distinguishing them would alter which jumps feed the records, and the records must not change. The file header also needs updating: it currently says takeoff captures only time and position and landing folds values only into the records. I rewrite it to describe the clearing at takeoff, the last-jump bookkeeping, and the two new public methods.

The landing-before-takeoff ordering stays. Its example, a takeoff at 10.2 and a landing at 11.0 giving 0.8, now holds for both `lastHangtime` and the record. Because landing and takeoff cannot happen in the same frame, a landing always reads the width and height of the jump that just ended, never values cleared by a new takeoff.

A test should fly two jumps of different size, the larger first. It should assert that `longestJump` and `highestJump` still report the larger one while `lastJumpWidth` and `lastJumpHeight` report the smaller, and that `jumpCount` is 2. A second case should call `ResetStats` and check that every record, last-jump field and the count read zero, and that a subsequent jump is measured on its own. The existing `maxHangtime` range of 0.09 to 0.11 should also hold for `lastHangtime` after a single short jump.

@@ -1,9 +1,11 @@
 /*
  * Each frame, records running maxima of GameHandler.instance.max's height and its absolute
  * vertical and horizontal velocity. It treats changes in maxScript.onGround as jump boundaries.
- * Leaving the ground captures the start time and position. While airborne, the jump's width and
- * rise are tracked, and landing folds width, height and elapsed time into the record fields that
- * ToString reports.
+ * Leaving the ground captures the start time and position and clears the per-jump width and
+ * rise. While airborne, the jump's width and rise are tracked. Landing counts the jump, stores
+ * its width, height and elapsed time as the last jump, and folds them into the record fields
+ * that ToString reports. LastJumpToString reports the last jump and the count, and ResetStats
+ * clears everything so a new measuring session can start without reloading the scene.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public float longestJump;
 	public float highestJump;
 	
+	// last completed jump, and how many jumps have completed
+	public int jumpCount;
+	public float lastJumpWidth;
+	public float lastJumpHeight;
+	public float lastHangtime;
+	
 	// DEBUG
 
 	
@@ -24,6 +32,7 @@
 	private Max maxScript;
 
 	private Vector3 jumpStartPos;
+	// width and rise of the jump in progress, cleared on takeoff
 	private float jumpWidth;
 	private float jumpHeight;
 	private bool jumping;
@@ -71,26 +80,59 @@
 		{
 			this.jumping = false;
 			
+			float hangtime = Time.time - this.jumpStartTime;
+			
+			this.jumpCount++;
+			this.lastJumpWidth = this.jumpWidth;
+			this.lastJumpHeight = this.jumpHeight;
+			this.lastHangtime = hangtime;
+			
 			if(this.jumpHeight > this.highestJump)
 				this.highestJump = this.jumpHeight; 
 			
 			if(this.jumpWidth > longestJump) 
 				this.longestJump = this.jumpWidth;
 			
-			if(Time.time - this.jumpStartTime > this.maxHangtime)
-				this.maxHangtime = Time.time - this.jumpStartTime;
+			if(hangtime > this.maxHangtime)
+				this.maxHangtime = hangtime;
 		}
 		
 		// Only onGround is tested, so walking off a ledge starts a jump just as a real takeoff
-		// does.
+		// does, and such a drop is counted in jumpCount and reported as the last jump too.
+		// Width and rise are cleared here so each jump is measured on its own.
 		if(!this.jumping && !GameHandler.instance.maxScript.onGround)
 		{
 			this.jumping = true;
 			this.jumpStartTime = Time.time;
 			
 			this.jumpStartPos = GameHandler.instance.max.transform.position;
+			this.jumpWidth = 0;
+			this.jumpHeight = 0;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Clears every record, the last jump and the jump count. A jump in progress is dropped;
+	/// if max is still airborne, the next Update starts a fresh jump from where he is then.
+	/// </summary>
+	public void ResetStats()
+	{
+		this.maxHeight = 0;
+		this.maxHangtime = 0;
+		this.maxHorizontalSpeed = 0;
+		this.maxVerticalSpeed = 0;
+		this.longestJump = 0;
+		this.highestJump = 0;
+		
+		this.jumpCount = 0;
+		this.lastJumpWidth = 0;
+		this.lastJumpHeight = 0;
+		this.lastHangtime = 0;
+		
+		this.jumping = false;
+		this.jumpWidth = 0;
+		this.jumpHeight = 0;
 	}
 	
 	/// <summary>
@@ -107,5 +149,16 @@
 			" highestJump : "+ this.highestJump;
 	}
 	
+	/// <summary>
+	/// Reports the number of completed jumps and the width, height and hangtime of the last one.
+	/// </summary>
+	public string LastJumpToString()
+	{
+		return "jumpCount : "+this.jumpCount +
+			" lastJumpWidth : "+ this.lastJumpWidth +
+			" lastJumpHeight : "+ this.lastJumpHeight +
+			" lastHangtime : "+ this.lastHangtime;
+	}
+	
 	
 }
